Fuel prices past year 20 are fixed in the code: years 21 to 30 always use the year-20 price times 1.005, and years 31 to 40 always use it times 1.010. The fuel table has no columns for those years, so a user who wants a different long-range assumption cannot set one. Scenario runs need it.

Callers should be able to set both multipliers on a Fuel object, before or after loading a fuel type, and get a price series that reflects them. Invalid multipliers should be rejected. With nothing set, every price must stay exactly as today.

Today `GetByType` selects the first Fuel row whose FuelType matches. It parses the energy density, carbon density and CAFE factor, then builds a 41-slot `_price` array in one array literal. Slot 0 is a zero placeholder. Slots 1 to 20 are the parsed PriceYear1 to PriceYear20 columns. Slots 21 to 40 repeat two locals: `priceY20`, which is the parsed PriceYear20 times 1.005f, and `priceY30`, which is the same value times 1.010f. Those two constants are the only source for years 21 to 40, and nothing outside the method can affect them.

The code does not fail here. The limitation is that the long-range escalation is a modelling assumption written into source. Anyone who wants flat prices after year 20, or a steeper rise in the last decade, has to change and rebuild the library. The two decades are already handled separately, so the natural option is one multiplier per decade. Each defaults to the current constant, so anyone who never sets them sees no difference.

I considered adding columns to the fuel table, since the other prices come from there. That would change the stored data format and the loading code elsewhere, and older data files would no longer match. A setting on the `Fuel` object stays inside this class, leaves the table alone, and fits how the class already works: callers create a `Fuel`, call `GetByType`, and read properties.

The order of calls matters. If the multipliers only took effect inside `GetByType`, a caller who set them after loading would get a stale `price` array and no warning. So the tail of the series gets its own private routine that fills slots 21 to 30 and 31 to 40 from slot 20 of a given array. `GetByType` calls it on the array it is building. Each factor setter calls it on `_price` when a series is already loaded. Either order then gives the same numbers. Because slot 20 holds the unscaled parsed year-20 price, the tail can always be rebuilt from the array itself, and nothing extra needs to be stored.

That routine must give exactly what the literal gives now for the default factors. The old code computes `float.Parse(row.PriceYear20) * 1.005f`. The new code computes `prices[20] * _factor21To30`, where `prices[20]` is the same parsed float and the field starts at 1.005f. It is the same float multiplication on the same operands, so the results are bit-for-bit equal. The 1.010f case works the same way. For a year-20 price of 3.00, years 21 to 30 still read about 3.015 and years 31 to 40 about 3.03, as the existing comment says.

With `priceFactor31To40` set to 1.02, the same row gives about 3.015 for years 21 to 30 and about 3.06 for years 31 to 40. This holds whether the factor is set before `GetByType` or after it. With `priceFactor21To30` set to 1.0, years 21 to 30 equal the year-20 price of 3.00 exactly, which gives the flat extension some users may want.

To fill the tail through a shared routine, I replace the array literal with an explicit 41-element array: one parse per year into slots 1 to 20, then a call to the routine for slots 21 to 40. Slot 0 stays zero because new float arrays start at zero, and the length stays 41. The local array is assigned to `_price` only after every parse succeeds. So if a price column fails to parse, `_price` keeps its earlier value, as it does today: the literal was never assigned either. The exception is still the `FormatException` from `float.Parse`. Parse order changes slightly: PriceYear20 used to be parsed first, for the two tail locals, and is now parsed in year order. That changes only which bad column throws first, not the kind of exception or the fields already set by then.

When a factor is set on a loaded object, the setter rewrites slots 21 to 40 of the existing `_price` array in place. The getter has always returned the field itself, not a copy, so a caller holding that array sees the update. That is more consistent than swapping in a fresh array and leaving old references stale. The property documentation says the slots are recomputed in place. The setter rebuilds both decades even when only one factor changed. The other decade gets back the same value it had, so this is harmless and keeps one code path.

Validation applies only to the new setters. A factor of zero, a negative number, NaN or infinity would silently produce nonsense or non-finite prices downstream. Each setter therefore rejects any value that is not a positive finite number with an `ArgumentOutOfRangeException`, before touching the field or the array. A rejected value leaves the object as it was. This adds no new failure to any existing call, because nothing calls these setters yet. `System` is already imported, so no new using is needed.

`GetByType` when nothing matches is unchanged. The tail routine is only called inside the `rows.Length > 0` branch, so an unmatched type still leaves all fields as they were. Setting a factor on an object with no loaded series just stores the value, because the setter skips the refill when `_price` is null. The next successful `GetByType` picks it up.

Several comments become false or misplaced. The comment above the old tail locals describes fixed multipliers. It moves to the tail routine's summary and now names the factors and their defaults, keeping the 3.00 example as the default case. The slot-0 comment stays and adds that years 21 to 40 are derived rather than read. The file header says Fuel builds a price series indexed by year; it gains a note that the years past 20 follow two adjustable factors.

I keep the factor names in the same lower camel style as `carCo2`, `typeNo` and `price`: `priceFactor21To30` and `priceFactor31To40`. Nothing existing is renamed. `type`, `ED`, `CD`, `CAFEEqvx` and `price` keep their names and behaviour. The `Credit`, `VehicleType` and `AssemblyInfo` classes are untouched, so the credit lookups and vehicle type inserts that other code relies on behave exactly as before.

A test should load a fuel with a known year-20 price and check that slots 21 and 30 equal that price times 1.005f and slots 31 and 40 equal it times 1.010f. That pins the default. It should then set `priceFactor31To40` after loading and check that slots 31 to 40 change while 21 to 30 do not. It should also check that an array reference taken before the set sees the change. A second case sets a factor before `GetByType` and checks that the loaded series uses it. Finally, setting 0, a negative value or NaN should throw `ArgumentOutOfRangeException` and leave the previous factor and prices intact. The array length should remain 41 in every case.

@@ -2,7 +2,8 @@
  * Wraps work on the shared DataHandler.dsVGHG dataset in small classes. The readers copy one
  * matching row's values into private fields and expose them through read-only properties. When a
  * lookup finds nothing, those fields keep their defaults or earlier values. Fuel parses text
- * columns into floats and builds a price series indexed by year, Credit uses the table's key
+ * columns into floats and builds a price series indexed by year whose years past 20 follow two
+ * adjustable factors, Credit uses the table's key
  * lookup, and VehicleType writes a row rather than reading one. AssemblyInfo stands apart and
  * reads attributes of the assembly that defines DataHandler.
  */
@@ -19,6 +20,8 @@
         float _CD;
         float _CAFEEqvx;
         float[] _price;
+        float _factor21To30 = 1.005f;
+        float _factor31To40 = 1.010f;
 
         public Fuel()
         {
@@ -42,21 +45,58 @@
                 _ED = float.Parse(row.EnergyDensity);
                 _CD = float.Parse(row.CarbonDensity);
                 _CAFEEqvx = float.Parse(row.CAFEEquivFactor);
-                // Prices past year 20 are derived from the year-20 price: years 21–30 use it times
-                // 1.005 and years 31–40 use it times 1.010. A year-20 price of 3.00 therefore
-                // gives 3.015 and 3.03.
-                float priceY20 = float.Parse(row.PriceYear20) * 1.005f;
-                float priceY30 = float.Parse(row.PriceYear20) * 1.010f;
                 // Slot 0 is a zero placeholder so that price[n] is the value for year n. The array
-                // has 41 entries, covering years 1 to 40.
-                _price = new float[] { 0,
-                    float.Parse(row.PriceYear1),float.Parse(row.PriceYear2), float.Parse(row.PriceYear3),float.Parse(row.PriceYear4), float.Parse(row.PriceYear5),
-                    float.Parse(row.PriceYear6),float.Parse(row.PriceYear7), float.Parse(row.PriceYear8), float.Parse(row.PriceYear9), float.Parse(row.PriceYear10),
-                    float.Parse(row.PriceYear11),float.Parse(row.PriceYear12), float.Parse(row.PriceYear13), float.Parse(row.PriceYear14), float.Parse(row.PriceYear15),
-                    float.Parse(row.PriceYear16), float.Parse(row.PriceYear17), float.Parse(row.PriceYear18), float.Parse(row.PriceYear19), float.Parse(row.PriceYear20),
-                    priceY20, priceY20, priceY20, priceY20, priceY20, priceY20, priceY20, priceY20, priceY20, priceY20,
-                    priceY30, priceY30, priceY30, priceY30, priceY30, priceY30, priceY30, priceY30, priceY30, priceY30
-                };
+                // has 41 entries, covering years 1 to 40. Years 1 to 20 come from the row; years
+                // 21 to 40 are derived from the year-20 price by FillLaterYears.
+                float[] prices = new float[41];
+                prices[1] = float.Parse(row.PriceYear1);
+                prices[2] = float.Parse(row.PriceYear2);
+                prices[3] = float.Parse(row.PriceYear3);
+                prices[4] = float.Parse(row.PriceYear4);
+                prices[5] = float.Parse(row.PriceYear5);
+                prices[6] = float.Parse(row.PriceYear6);
+                prices[7] = float.Parse(row.PriceYear7);
+                prices[8] = float.Parse(row.PriceYear8);
+                prices[9] = float.Parse(row.PriceYear9);
+                prices[10] = float.Parse(row.PriceYear10);
+                prices[11] = float.Parse(row.PriceYear11);
+                prices[12] = float.Parse(row.PriceYear12);
+                prices[13] = float.Parse(row.PriceYear13);
+                prices[14] = float.Parse(row.PriceYear14);
+                prices[15] = float.Parse(row.PriceYear15);
+                prices[16] = float.Parse(row.PriceYear16);
+                prices[17] = float.Parse(row.PriceYear17);
+                prices[18] = float.Parse(row.PriceYear18);
+                prices[19] = float.Parse(row.PriceYear19);
+                prices[20] = float.Parse(row.PriceYear20);
+                FillLaterYears(prices);
+                _price = prices;
+            }
+        }
+        /// <summary>
+        /// Prices past year 20 are derived from the year-20 price: years 21–30 use it times
+        /// priceFactor21To30 and years 31–40 use it times priceFactor31To40. With the default
+        /// factors of 1.005 and 1.010, a year-20 price of 3.00 gives 3.015 and 3.03.
+        /// </summary>
+        private void FillLaterYears(float[] prices)
+        {
+            float priceY20 = prices[20] * _factor21To30;
+            float priceY30 = prices[20] * _factor31To40;
+            for (int year = 21; year <= 30; year++)
+            {
+                prices[year] = priceY20;
+            }
+            for (int year = 31; year <= 40; year++)
+            {
+                prices[year] = priceY30;
+            }
+        }
+        private static void CheckFactor(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Price factor must be a positive finite number.");
             }
         }
         private static string EscapeFilter(string value)
@@ -82,6 +122,40 @@
         public float[] price
         {
             get { return _price; }
+        }
+        /// <summary>
+        /// Multiplier applied to the year-20 price for years 21 to 30. Defaults to 1.005. Setting
+        /// it after GetByType recomputes years 21 to 40 of the current price array in place.
+        /// </summary>
+        public float priceFactor21To30
+        {
+            get { return _factor21To30; }
+            set
+            {
+                CheckFactor(value);
+                _factor21To30 = value;
+                if (_price != null)
+                {
+                    FillLaterYears(_price);
+                }
+            }
+        }
+        /// <summary>
+        /// Multiplier applied to the year-20 price for years 31 to 40. Defaults to 1.010. Setting
+        /// it after GetByType recomputes years 21 to 40 of the current price array in place.
+        /// </summary>
+        public float priceFactor31To40
+        {
+            get { return _factor31To40; }
+            set
+            {
+                CheckFactor(value);
+                _factor31To40 = value;
+                if (_price != null)
+                {
+                    FillLaterYears(_price);
+                }
+            }
         }
     }
     public class Credit
